Level-up offers currently draw three skills from every skill that exists, even when a pick would do nothing or make things worse. Penetration is offered again after it is already owned, and choosing it wastes the level. Rate and reload keep being offered until repeated picks drive those stats to zero or below.

Offers should contain only skills that still have a real effect. If fewer than three remain, the offer should shrink to match. If none remain, the level should still count, but the run should not pause on an empty menu.

Restoring a saved run must keep working as it does now.

At the moment `gain_exp` builds the offer from the full enum. When the level goes up, it lists every `skill`, removes three at random, records each one in `choosed_skills`, creates a card for it, and sets `control.pause_skills`. Nothing checks whether a skill still makes sense for the current `stats`. `apply_skill` makes the problem concrete. Penetration sets `stats.penetration = true`, so a second pick changes nothing. Rate subtracts 0.05 and reload subtracts 0.1 with no floor, so enough picks push both values to zero or below.

Take penetration already owned. Today it can still be one of the three cards. If the player picks it, `applied_skills` grows by one entry, `stats` stays the same, and the level is spent for nothing.

Take a rate stat of 0.1. It is offered and can be picked, which leaves it at about 0.05. It is then offered again, and another pick takes it to about zero. After that it keeps being offered and keeps going negative.

After the change, availability is decided by looking at the stat as it would be after the pick. Rate is available only while `stats.rate - rate_step > 0`. In the 0.1 case the first pick is allowed, and at 0.05 the check gives roughly zero, so rate leaves the pool. Reload follows the same rule with `reload_step`. Penetration is available only while `stats.penetration` is false. Every other skill either adds to a stat or, like ricochet, also raises a counter, so it stays available.

I base availability on the live `stats` and not on counting entries in `applied_skills`, for two reasons. First, the stats are what actually matter. Second, a pick-count cap would need invented limits per skill. The stat floor follows directly from the step the skill already applies.

To keep the step and the check from drifting apart, I move the two amounts into private constants, `rate_step` and `reload_step`. Both `apply_skill` and the new `available` check use them, so tuning one amount adjusts the other automatically.

The drawing itself moves out of `gain_exp` into a public `draw_offer`. It filters the enum through `available` and then draws distinct skills while fewer than `offer_size` have been taken and the pool is not empty. This removes a latent failure of the old loop, which always ran three times. With a filtered pool of fewer than three skills, `Random.Range(0, 0)` would return 0 and indexing the empty list would throw.

`offer_size` becomes a public field with a default of 3. The behaviour with a full pool is therefore unchanged: three different cards, the same draw-and-remove approach, and `choosed_skills` filled in the same order as the cards are created. Keeping the drawing separate also lets a test call it directly without first arranging a level-up.

`gain_exp` then adds and creates a card for each drawn skill. It sets `control.pause_skills` only when at least one card exists. If nothing is left to offer, the level, the reset experience and the bigger `level_up` still apply, and the run is saved exactly as before. The difference is that the player is not left stuck in a pause with an empty menu. Closing the menu happens only through a card click in `apply_skill`, so an empty menu could never be dismissed. I assume the menu opens from `control` reacting to `pause_skills`, which still needs checking, but this path does not rely on that.

Loading must not go through the filter. `gameplay` restores each entry of `applied_skills` by calling `apply_skill(skill, true)`. Those choices were valid when they were made and have to be replayed in full, even if the skill is now unavailable. So `apply_skill` applies whatever it is given, and I state that in its summary.

The same code path re-creates cards for a pending `choosed_skills`. That also needs no filtering: when the offer was drawn, those skills were available under stats that a load restores. The saved shape stays the same, since `choosed_skills` and `applied_skills` are still plain lists of `skill`. I also rewrite the class summary, which currently promises exactly three cards per level.

A caller that sets `skills.content` and `skills.card` and reads `level`, `experience`, `level_up` and both lists gets the same values as before whenever every skill is available.

Tests should cover several cases:
- With fresh stats, an offer has three distinct skills and three cards appear under `content`.
- After penetration is applied, `draw_offer` never contains it across many draws.
- With `stats.rate` set just above `rate_step`, rate is available, and after one applied pick it is not.
- With `offer_size` larger than the pool, the offer is the whole pool, with no exception and no duplicates.
- When everything is filtered out, a level-up still raises `level` but leaves `pause_skills` false and `choosed_skills` empty.
- Loading an unavailable skill through `apply_skill(skill, true)` still records it in `applied_skills`.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Experience and levels. Each level offers three different skills as cards in control.skills_menu
-/// and pauses the run until one is chosen.
+/// Experience and levels. Each level offers up to offer_size different skills as cards in control.skills_menu
+/// and pauses the run until one is chosen. Skills that would change nothing, or would push a stat to zero
+/// or below, are left out of the offer; a level with nothing left to offer does not pause.
 /// </summary>
 public class skills : MonoBehaviour
 {
@@ -14,6 +15,12 @@
     public int max_level = 10;
     public int experience;
     public int level_up = 5;
+    [Tooltip("How many different skills a level up offers at most.")]
+    public int offer_size = 3;
+
+    // How much one pick of rate or reload lowers the stat.
+    private const float rate_step = 0.05f;
+    private const float reload_step = 0.1f;
 
     public List<skill> choosed_skills = new List<skill>();
     public List<skill> applied_skills = new List<skill>();
@@ -38,18 +45,46 @@
             // Grows by half, e.g. 5 → 7 → 10.
             level_up += level_up / 2;
 
-            List<skill> offer = System.Enum.GetValues(typeof(skill)).Cast<skill>().ToList();
-            for (int i = 0; i < 3; i++)
+            List<skill> offer = draw_offer();
+            foreach (skill skill in offer)
             {
-                skill skill = offer[Random.Range(0, offer.Count)];
-                offer.Remove(skill);
                 choosed_skills.Add(skill);
                 create(skill);
             }
-            control.pause_skills = true;
+            if (offer.Count > 0) control.pause_skills = true;
         }
         update_slider();
         FindFirstObjectByType<gameplay>().save(item);
+    }
+
+    /// <summary>
+    /// Picks up to offer_size distinct skills at random among those still available.
+    /// </summary>
+    public List<skill> draw_offer()
+    {
+        List<skill> pool = System.Enum.GetValues(typeof(skill)).Cast<skill>().Where(available).ToList();
+        List<skill> offer = new List<skill>();
+        while (offer.Count < offer_size && pool.Count > 0)
+        {
+            skill skill = pool[Random.Range(0, pool.Count)];
+            pool.Remove(skill);
+            offer.Add(skill);
+        }
+        return offer;
+    }
+
+    /// <summary>
+    /// False for skills that would change nothing or push a stat to zero or below.
+    /// </summary>
+    public bool available(skill skill)
+    {
+        switch (skill)
+        {
+            case skill.rate: return stats.rate - rate_step > 0;
+            case skill.reload: return stats.reload - reload_step > 0;
+            case skill.penetration: return !stats.penetration;
+            default: return true;
+        }
     }
 
     /// <summary>
@@ -63,8 +98,8 @@
     }
 
     /// <summary>
-    /// load is true when gameplay.load restores a skill already taken; otherwise the player chose it
-    /// and the offer closes.
+    /// load is true when gameplay.load restores a skill already taken; it is applied even if it is no
+    /// longer available. Otherwise the player chose it and the offer closes.
     /// </summary>
     public void apply_skill(skill skill, bool load)
     {
@@ -72,8 +107,8 @@
         {
             case skill.damage: stats.damage += 0.25f; break;
             case skill.bullet_speed: stats.bullet_speed += 0.2f; break;
-            case skill.rate: stats.rate -= 0.05f; break;
-            case skill.reload: stats.reload -= 0.1f; break;
+            case skill.rate: stats.rate -= rate_step; break;
+            case skill.reload: stats.reload -= reload_step; break;
             case skill.speed: stats.speed += 0.5f; break;
             case skill.take: stats.take += 0.5f; break;
             case skill.invincible: stats.invincible += 0.2f; break;
